An OrderedObject gets its depth once, in Start, and afterwards only when some other code calls OrderObject. Anything that walks, is pushed or is carried along by a parent therefore keeps a stale depth and can draw in front of or behind the wrong things.

Let an object opt in, from the inspector, to having its depth kept up to date as it moves, in whichever layer it was last ordered in. Turning ordering off through EnableOrder should pause this, and turning it back on should bring the depth up to date. Objects that do not opt in must behave as they do today.

The class promises a depth that follows an object's position and layer, but the present lines only half deliver it. Start ends with a single OrderObject(ZLayer.Idle) if m_CanOrder is set, and the opening comment says the same: it orders once. After that, nothing in the component notices that the transform has changed. Every mover has to remember to call OrderObject itself, and with the right layer.

Take an object that Start orders at x 5, y 1 in the Idle layer, and that a script then moves to x 5, y 3. Under the present lines its z is still the one worked out for y 1, and it stays so until somebody calls OrderObject. With following switched on, the end of that frame finds that (5, 3) differs from the remembered (5, 1), orders the object again in Idle, and remembers (5, 3). On the next frame, if it stands still, the two positions match and nothing happens.

The layer matters as much as the position. OrderObject takes it as an argument and does not keep it, so an automatic second pass has no way of knowing what to ask for. Always using Idle would be wrong: an object that a caller has just put in another layer would drop back to Idle on its first step. So OrderObject has to record the layer, and following repeats that one. Idle is only the starting value, which agrees with what Start uses.

I record this for all callers, even when following is off, because the option is a public field and may be switched on during play. At that point the last layer must already be known. The price is one more GetComponents call per ordering, which I accept given that ordering is an occasional act for objects that do not follow.

The record goes to every OrderedObject on the GameObject, not just to the one that was called. EnableOrder already treats those components as one unit by writing m_CanOrder to all of them. If the layer were kept per component, one of them could be ordered into a new layer while its neighbour, set to follow, pulled the object back into the old one. Sharing the position as well means that if two components both follow, the first does the work and the second sees nothing left to do.

I check in LateUpdate instead of Update so that moves made in other scripts' Update are already in place. Ordering in Update would leave the depth a frame behind for any mover that happens to run later. I make it public and virtual in the manner of Start. InteractableObject derives from this class, so it gains the option too. If it or another subclass has its own LateUpdate, Unity runs only that one and following does nothing there until it calls the base; that still has to be checked, and the comment on the method says so. The compiler would also warn about the hidden method.

Comparing positions is better than ordering every frame. Ordering writes transform.position, and doing that for an object at rest is wasted work that could also overwrite a z somebody set on purpose. I compare only x and y, so a change of z alone is left alone. Vector2 equality is approximate, but the comparison is against the place of the last ordering and not against the previous frame, so a slow drift adds up and is caught in the end.

The position has to be recorded after the object has been placed. Ordering may clamp an object with a collider back inside its floor, so the place it ends up in can differ from the place it was asked about. If I stored the earlier one, an object held at the edge would look as if it had moved on the next frame and be ordered again for nothing. The clamp has a consequence for anyone who opts in: an object with a collider is held inside its floor while it follows, and cannot drift slowly across a gap between two floors. I put that in the comment on the field.

That is one reason why the option is off by default. The other is that some motions handle depth themselves: TweenPositionY asks GetOrderedPosition for the depth at a target height and uses it as its final z. An object that followed during such a tween would fight it, so it needs a way to pause. EnableOrder(false) is the natural one, since m_CanOrder already says whether the object may be ordered, and following respects it without a second switch.

Resuming needs some care. While ordering is off, something else may have written z and left x and y where they were, and a plain comparison would then see no move. So EnableOrder also forgets that the object has been ordered, which makes a following object order afresh on the next LateUpdate after it is switched back on. The layer is kept. For objects that do not follow, that flag is never read, so EnableOrder means to them what it means now.

There is also the object that stands on no floor. m_PFloor starts at -1, and FindFloor leaves the floor as it was when nothing matches, so a following object could ask to be ordered with no floor at all, and do so every frame. I return early when m_Floor is negative. Nothing is recorded in that case, so the object is ordered as soon as it stands on a floor. Parents need no special treatment: OrderObject already adds the parent's z, and a child carried along changes its own world x and y and is therefore noticed.

Tests should pin down that an object with the option off keeps its z after a move, and that one with it on gets the same z as an explicit OrderObject call at the new place. They should also cover a move after ordering in a layer other than Idle, a move made between EnableOrder(false) and EnableOrder(true), a z written by hand on an object at rest, which must survive, and two components on one GameObject where only one follows.

@@ -2,7 +2,8 @@
  * Gives an object a z depth from where it stands inside its floor rectangle, so depth follows its
  * position and layer. Floor rectangles come from CameraControll. The floor index is cached in
  * m_PFloor and shared by every OrderedObject component on the same GameObject. Start fetches
- * components, the floor and the ordering flag, then orders once in the Idle layer.
+ * components, the floor and the ordering flag, then orders once in the Idle layer. After that the
+ * object is ordered on request, and also whenever it has moved if m_OrderOnMove is set.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,23 @@
 	[HideInInspector]
 	public int m_PFloor = -1;
 
+    /// <summary>
+    /// When set, the object is ordered again after it has moved, in the layer it was last ordered in.
+    /// Works only while m_CanOrder is set, so EnableOrder(false) pauses it. As with any ordering, an
+    /// object with a collider is kept inside its floor.
+    /// </summary>
+    [Tooltip("Order again whenever the object has moved, in the layer it was last ordered in.")]
+    public bool m_OrderOnMove;
+
     protected Vector3[] m_Corners = new Vector3[2];
     private Rigidbody2D m_Rigidbody;
     private Collider2D m_Collider;
     private ObjectBottom m_PrivateBottom;
+
+    // The last ordering, shared by every OrderedObject component on the same GameObject.
+    private ZLayer m_LastLayer = ZLayer.Idle;
+    private Vector2 m_OrderedAt;
+    private bool m_HasOrdered;
 
 
     public DataObject m_Parameters
@@ -86,6 +100,27 @@
 		if (m_CanOrder)
 			OrderObject(ZLayer.Idle);
 	}
+
+	/// <summary>
+	/// Keeps the depth up to date for m_OrderOnMove, after the moves made in this frame's Update.
+	/// A subclass with its own LateUpdate has to call this one for the option to work.
+	/// </summary>
+	public virtual void LateUpdate ()
+	{
+		if (!m_OrderOnMove || !m_CanOrder)
+			return;
+
+		// Only x and y count as a move; a change of z alone is left as it is.
+		Vector2 position = transform.position;
+		if (m_HasOrdered && position == m_OrderedAt)
+			return;
+
+		// Nothing to order against yet; wait until the object stands on a floor.
+		if (m_Floor < 0)
+			return;
+
+		OrderObject(m_LastLayer);
+	}
 	
     public void OrderObject(ZLayer layer)
     {
@@ -98,13 +133,19 @@
         {
             transform.position = GetOrderedPosition(transform.position, layer, m_Floor);
         }
+
+        RememberOrder(layer);
     }
 
     public void EnableOrder(bool value)
     {
         OrderedObject[] all = this.gameObject.GetComponents<OrderedObject>();
         foreach (var ord in all)
+        {
             ord.m_CanOrder = value;
+            // The depth may be set elsewhere while ordering is off, so m_OrderOnMove starts afresh.
+            ord.m_HasOrdered = false;
+        }
         m_CanOrder = value;
     }
 
@@ -164,6 +205,24 @@
         pos.x = Mathf.Clamp(pos.x, vs[0].x + m_Collider.bounds.extents.x, vs[1].x - m_Collider.bounds.extents.x);
         pos.y = Mathf.Clamp(pos.y, vs[0].y + m_Collider.bounds.extents.y + myYDIff, vs[1].y - m_Collider.bounds.extents.y + myYDIff);
         return pos;
+    }
+
+    /// <summary>
+    /// Records the layer and place of an ordering in every OrderedObject component here, so that
+    /// whichever of them has m_OrderOnMove set repeats the latest one.
+    /// </summary>
+    private void RememberOrder(ZLayer layer)
+    {
+        // Read after the object is placed, so being clamped to the floor does not count as a move.
+        Vector2 orderedAt = transform.position;
+
+        OrderedObject[] all = this.gameObject.GetComponents<OrderedObject>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].m_LastLayer = layer;
+            all[i].m_OrderedAt = orderedAt;
+            all[i].m_HasOrdered = true;
+        }
     }
 
     public void FindFloor(Vector3 position)
